The builder's hull look self-test works on the live ship and only puts it back at the very end. If anything throws partway, the player's blueprint, undo history, mirror flag, mode and cutaway stay as the test left them, the section that broke is never reported, and later sections never run. The ship and editor should be put back however the test ends. A section that throws should count as a failed section, keeping the checks it had already logged and naming the exception, and the remaining sections should still run from a clean ship. Results of a run that does not throw stay the same.

The self-test edits the ship that is open in the builder rather than a copy. It turns the cutaway off, forces mirroring on, switches to advanced mode, and then runs details, sliders and paint in one long method. The code that undoes all this sits after the last section's report as ordinary statements, so it runs only if everything before it finishes.

That is the root of the problem. An exception anywhere in the middle leaves the async method at once. The assignment that deserializes the snapshot into `_bp` is skipped, and so are the undo trimming, the mirror and mode resets and the call that turns the cutaway back on. A check that fails is harmless, because it only clears a flag. A step that throws is not, and the person left with the damage is whoever has a ship open.

The reporting suffers in the same way. Each section calls `ReportTest` only after its last check, and the final tuple is built only after the restore. If the slider section throws, its feature gets no report, the checks it had already logged vanish with the local list, and paint is never exercised. The one thing that comes out is an exception with no hint of which section it came from, beyond what the stack trace says.

The smallest remedy would be a `try`/`finally` around the whole body. It would save the ship but not the report, and it would push a very long body one level deeper for little gain. What I want is a boundary around each section, since a section is already the unit that is reported. The body is flat, and each section starts by resetting `log` and `ok`, so those resets are natural places to turn the sections into methods without disturbing the checks inside them.

Each section therefore becomes a method that takes its log and returns whether its checks passed. The caller owns the list, and that matters: when a section throws, its return value is lost, but everything it logged up to then is still in the caller's hands. `HullLookDetails` contains no await, so it returns a completed task and is not marked async. An exception thrown synchronously from it still surfaces inside the `try`, because the call itself is made there.

The shared local `Check` relied on `log` being reassigned between sections, as its own comment explains. With separate methods that trick is no longer needed. Each section gets a one-line local `Check` that forwards to `LogCheck`, so the existing check calls stay exactly as they are. `LogCheck` is the class's general form of the same folding and formatting, so an entry should still read `name=ok` or `name=FAIL(info)`.

The main method now lists the three sections with their feature names and summary labels and runs them in the same order as before. After each one it calls `ReportTest`, adds the `label=ok[...]` or `label=FAIL[...]` text and folds the result into `allOk`. The labels remain `details`, `sliders` and `paint_plus`, and the features keep their names, so a run without exceptions produces the same reports and the same summary string.

Take a details section that passes `active` and then throws an `InvalidOperationException` with the message "no shell". Today that exception escapes, nothing is reported for `ui.builder_details`, and the ship keeps whatever had been done to it. Under the new code the details log holds `active=ok` followed by `threw=FAIL(InvalidOperationException: no shell)`, the feature is reported as failed with that text, and sliders and paint still run. The returned tuple has `Ok` false and a summary that begins with `details=FAIL[active=ok threw=FAIL(InvalidOperationException: no shell)]`.

Carrying on after a throw is only useful if the next section starts from a sound state. A section can stop with a half-made edit, the detail tool on, mirroring switched off or simple mode active. So the catch block puts the ship and editor back through `RestoreHullLook` and then calls `EnterHullLookMode`, which holds the same setup the test has always begun with. It passes false for the cutaway on that path, because the remaining sections expect it to stay off. The real cutaway value is used only in the final restore.

I considered resetting the ship before every section, which would be more uniform. It would also change what a healthy run does: extra shell rebuilds, and sections that no longer continue from the state the previous one leaves. Doing it only after an exception keeps the normal path as it is, and the setup still happens once when nothing goes wrong.

The restore has a weakness of its own that matters more once it sits in a `finally`. It trims with `_undo.RemoveRange(undoMark, _undo.Count - undoMark)`. With a mark of 4 and 6 entries, that removes 2, which is right. With a mark of 4 and 3 entries, which can happen if a section undoes more than it pushed, the count is -1 and the call throws an `ArgumentOutOfRangeException`, assuming `_undo` is an ordinary `List`. Everything after it, including the mirror flag and the mode, would then be skipped, and the new exception would hide the first one.

Guarding the trim with `_undo.Count > undoMark` removes that trap. The 6-entry case still drops 2, an equal count does nothing as before, and the 3-entry case moves on to clear redo and restore the flags. It does not bring back the user's entry that was undone by mistake. For that the test would need its own copy of the history, and I would first have to check whether entries can be altered once they have been undone. The blueprint itself comes back from the snapshot in any case.

One difference is visible to whoever awaits the test. An exception inside a section used to come out of the returned task, and now it comes back as a failed result with the reason in the text. For a self-test that returns `Ok` and `Info` this seems the right contract. An exception from the setup or from the restore itself still propagates, since at that point there is no section to blame, but the `finally` has at least attempted the restore by then.

To verify this I would temporarily throw from the middle of each section in turn. Afterwards the serialized blueprint, undo count, mirror flag, advanced mode and cutaway should match their values from before the test, the broken section should list its earlier checks plus `threw`, and the other two should report as usual. A throw while the cutaway was on at the start deserves its own try, because the cutaway must stay off for the later sections and come back only at the end. I would also confirm that `SetDetailTool(false)` drops a selected detail, since after a throw the selection could point at a detail that the restored ship does not have.

@@ -4,7 +4,8 @@
  * The test first snapshots the blueprint as serialized text, the undo count, the mirror flag and
  * the advanced-mode flag. It then runs three sections, each with its own log and ok flag, reported
  * through ReportTest and folded into one summary. Each visual change is followed by FlushShell and
- * a wait of a few frames, so that raycasts and counts see the rebuilt shell. At the end the
+ * a wait of a few frames, so that raycasts and counts see the rebuilt shell. A section that throws
+ * is reported as failed and the next one starts from the restored ship. However the test ends, the
  * snapshot is deserialized back, undo is cut to the mark, redo is cleared and the flags are
  * restored.
  */
@@ -150,6 +151,52 @@
         SetTool(null);
         var cutaway = _cutaway;
         if (cutaway) SetCutaway(false);
+
+        var sections = new (string Feature, string Label, Func<List<string>, Task<bool>> Run)[]
+        {
+            ("ui.builder_details", "details", HullLookDetails),
+            ("ui.builder_hull_sliders", "sliders", HullLookSliders),
+            ("ui.builder_paint_plus", "paint_plus", HullLookPaint),
+        };
+        try
+        {
+            await EnterHullLookMode();
+            foreach (var (feature, label, run) in sections)
+            {
+                // The log is owned here, so checks made before an exception are still reported.
+                var log = new List<string>();
+                var ok = true;
+                try
+                {
+                    ok = await run(log);
+                }
+                catch (Exception e)
+                {
+                    LogCheck(log, ref ok, "threw", false, $"{e.GetType().Name}: {e.Message}");
+                    // The next section must not start from a half-done edit. The cutaway stays
+                    // off until the final restore.
+                    await RestoreHullLook(saved, undoMark, mirror, advanced, false);
+                    await EnterHullLookMode();
+                }
+
+                var info = string.Join(' ', log);
+                ReportTest(feature, ok, info);
+                summary.Add($"{label}={(ok ? "ok" : "FAIL")}[{info}]");
+                allOk &= ok;
+            }
+        }
+        finally
+        {
+            await RestoreHullLook(saved, undoMark, mirror, advanced, cutaway);
+        }
+
+        // The summary joins each section's result and its full log.
+        return (allOk, string.Join(' ', summary));
+    }
+
+    /// <summary>Switches to advanced mode with mirroring on and waits for the shell.</summary>
+    private async Task EnterHullLookMode()
+    {
         // _mirror is set both before and after DetectMirror(false), so mirroring stays on whatever
         // the detection decides.
         SetBuilderMode(true, false);
@@ -158,19 +205,14 @@
         _mirror = true;
         FlushShell();
         await Frames(2);
-
-        var log = new List<string>();
+    }
+
+    /// <summary>Details: place mirrored, tune, move, hide with their module, delete, undo.</summary>
+    private Task<bool> HullLookDetails(List<string> log)
+    {
         var ok = true;
-
-        // Captures log and ok. Because log is reassigned for each section, later calls write into
-        // that section's list.
-        void Check(string name, bool pass, string info = "")
-        {
-            ok &= pass;
-            log.Add(name + "=" + (pass ? "ok" : "FAIL") + (info.Length > 0 ? "(" + info + ")" : string.Empty));
-        }
-
-        // Details: place mirrored, tune, move, hide with their module, delete, undo.
+        void Check(string name, bool pass, string info = "") => LogCheck(log, ref ok, name, pass, info);
+
         var before = _bp.HullDetails?.Count ?? 0;
         SetDetailTool(true);
         Check("active", DetailToolActive && _detailBar is { Visible: true } && !HullBrushActive);
@@ -266,13 +308,15 @@
         DetailsKey(new InputEventKey { Keycode = Key.J, Pressed = true });
         Check("simple_hides", !DetailToolActive && _detailB is { Visible: false } && _paintPlus is { Visible: false } && _sliderBox is { Visible: false });
         SetBuilderMode(true, false);
-        ReportTest("ui.builder_details", ok, string.Join(' ', log));
-        summary.Add($"details={(ok ? "ok" : "FAIL")}[{string.Join(' ', log)}]");
-        allOk &= ok;
-
-        // Shape sliders.
-        log = new List<string>();
-        ok = true;
+        return Task.FromResult(ok);
+    }
+
+    /// <summary>Shape sliders.</summary>
+    private async Task<bool> HullLookSliders(List<string> log)
+    {
+        var ok = true;
+        void Check(string name, bool pass, string info = "") => LogCheck(log, ref ok, name, pass, info);
+
         var kit = HullKit.Default;
         // With no kit the section logs "no_kit" and still reports ok.
         if (kit != null)
@@ -360,13 +404,15 @@
             log.Add("no_kit");
         }
 
-        ReportTest("ui.builder_hull_sliders", ok, string.Join(' ', log));
-        summary.Add($"sliders={(ok ? "ok" : "FAIL")}[{string.Join(' ', log)}]");
-        allOk &= ok;
-
-        // Paint zones, colours and decals.
-        log = new List<string>();
-        ok = true;
+        return ok;
+    }
+
+    /// <summary>Paint zones, colours and decals.</summary>
+    private async Task<bool> HullLookPaint(List<string> log)
+    {
+        var ok = true;
+        void Check(string name, bool pass, string info = "") => LogCheck(log, ref ok, name, pass, info);
+
         var paintUndo = _undo.Count;
         // All these livery fields are applied in one SetLivery call, so they must form a single
         // undo entry.
@@ -395,11 +441,12 @@
         Undo();
         // After undo, the zones and decal name must be null and the spine chip released.
         Check("undo", _bp.HullPaint?.Zones == null && _bp.HullPaint?.DecalName == null && !_zoneChips[HullPaintZones.Spine].ButtonPressed);
-        ReportTest("ui.builder_paint_plus", ok, string.Join(' ', log));
-        summary.Add($"paint_plus={(ok ? "ok" : "FAIL")}[{string.Join(' ', log)}]");
-        allOk &= ok;
-
-        // Put the ship and the editor back the way they were.
+        return ok;
+    }
+
+    /// <summary>Puts the ship and the editor back the way they were.</summary>
+    private async Task RestoreHullLook(string saved, int undoMark, bool mirror, bool advanced, bool cutaway)
+    {
         SetDetailTool(false);
         if (cutaway) SetCutaway(true);
         // Restores the ship from the snapshot rather than relying on undo, because some edits,
@@ -407,7 +454,8 @@
         _bp = BlueprintSerializer.Deserialize(saved);
         // Drops every undo entry the test added beyond the mark, and clears redo so none of them
         // can be replayed.
-        _undo.RemoveRange(undoMark, _undo.Count - undoMark);
+        // A section that undid too much can leave fewer entries than the mark.
+        if (_undo.Count > undoMark) _undo.RemoveRange(undoMark, _undo.Count - undoMark);
         _redo.Clear();
         _mirror = mirror;
         // Restores the mode and mirror detection, then refreshes and flushes so the editor shows
@@ -417,8 +465,5 @@
         Changed(false);
         FlushShell();
         await Frames(2);
-
-        // The summary joins each section's result and its full log.
-        return (allOk, string.Join(' ', summary));
     }
 }
